Links that FormattedText puts into a TextBlock can do only one thing when clicked: their address is handed to the shell. An application that wants to open a page of its own, ask first, or use an in-app viewer has no way to step in.

Let a TextBlock carry an attached LinkCommand that receives the clicked address as a Uri in place of the shell. If the command declines the address, nothing should open. Errors thrown by the command should reach the application. It must work whichever of the two properties is set first. Blocks without a command keep behaving as today.

The links are built in code while the text is being turned into inlines, and each one gets a RequestNavigate handler whose first act is to enter a try block and call Process.Start on args.Uri.AbsoluteUri with UseShellExecute on. There is no condition in front of that call. Whoever writes the marked-up string chooses the address and the caption, but nobody can choose what a click does. That suits web pages and suits an application's own screens badly.

Hooking in from outside does not help. RequestNavigate bubbles, so a handler attached to the TextBlock or a parent runs only after the one on the link itself, and by then the shell has already been asked to open the address. Marking the event handled at that point is too late. The decision has to be made inside this handler, before Process.Start is reached.

The natural shape is a second attached property next to FormattedText, called LinkCommand and typed as ICommand. It can be bound from XAML or set in a style just as the text can, and it fits view models that already expose commands. A static event or a global callback would be shorter, but it would apply to every block in the process, and one block may well need the shell while its neighbour needs an in-app page.

I also consider assigning the command to Hyperlink.Command while the link is being built. As far as I know, a Hyperlink with both a NavigateUri and a Command raises its navigation request and runs the command as well, so the shell would still open. It would also fix the command at the moment the text is parsed, so a binding that delivers it later would need a change callback to walk the existing links. Reading the property when the click happens avoids both problems: the order of the two attributes stops mattering, and replacing or clearing the command takes effect on the next click with no rebuild.

So the handler first calls a small helper, TryHandOverLink, with the text block and args.Uri. The helper reads the command from the block. If there is none it returns false and the handler goes on to the same try block as now. If there is one, it asks CanExecute with the Uri, calls Execute with the same Uri when the answer is yes, and returns true either way. The parameter is the Uri itself and not a string, so a command can look at the scheme or path without parsing again.

Take a link whose address is help:printing. Under the present lines a click always reaches Process.Start with the text help:printing, and whether anything useful happens depends on what the machine has registered for that scheme. With a LinkCommand on the block, Execute receives a Uri whose AbsoluteUri is help:printing, and Process.Start is not called. With LinkCommand left at its default of null, the helper returns false and Process.Start gets help:printing exactly as before.

The case that needs a deliberate choice is a command that refuses. If the same command answers false from CanExecute for help:printing, falling back to the shell would open precisely what the application has just declined. I treat a set command as owning the click, so a refusal means nothing opens. The link does not turn grey in that state, because CanExecute is consulted only on click; the property's summary says that a refused click does nothing, which is enough for a small feature.

When the command takes the click, the handler also sets args.Handled. Otherwise the request would keep bubbling, and a surrounding Frame or navigation window could try to navigate to an address that has already been dealt with. I do this only on the command path, since blocks without a command should see no difference in how the event travels. The call sits ahead of the try block on purpose: that block is there for a failed shell launch, and an exception from application code should surface the way it does from any other command.

I keep the property non-inheriting. A value set on a window would be convenient, but it would quietly change every block below it, and a style gives the same reach more visibly. The accessors follow the pattern of GetFormattedText and SetFormattedText, and System.Windows.Input has to be imported for ICommand. The comment at the top of the file says that a click opens the address through the shell, which becomes only the default, so it needs rewording too.

Tests can raise RequestNavigate on a generated link with a recording command attached. They should pin down that Execute gets the link's Uri once and that the event ends up handled, that a refusing command is never executed while the event is still handled, and that a command set after the text, or swapped between two clicks, is the one that runs. An exception thrown by Execute should come out of the raise. The path without a command is harder to cover because it starts a real process, so I would check that by hand.

@@ -1,13 +1,15 @@
 /*
  * Turns a marked-up string into a TextBlock's inlines. A piece that holds a uri= part followed by
  * a header= part becomes a hyperlink, and every other piece becomes a plain run. Each change
- * rebuilds the inlines from scratch, and clicking a link opens its address through the shell.
+ * rebuilds the inlines from scratch. Clicking a link passes its address to the block's LinkCommand
+ * if one is set, and opens it through the shell otherwise.
  */
 using System;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace IxdeLia.Wpf.Common.Extensions
@@ -20,6 +22,16 @@
         public static readonly DependencyProperty FormattedTextProperty =
             DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(TextBlockExtension),
                 new PropertyMetadata(string.Empty, OnFormattedTextChanged));
+
+        /// <summary>
+        /// Attached property for the command that receives a clicked link of the formatted text.
+        /// The command parameter is the <see cref="Uri"/> of the link. While a command is set the
+        /// shell is not used, so a click that the command refuses does nothing. Null, the default,
+        /// opens links through the shell.
+        /// </summary>
+        public static readonly DependencyProperty LinkCommandProperty =
+            DependencyProperty.RegisterAttached("LinkCommand", typeof(ICommand), typeof(TextBlockExtension),
+                new PropertyMetadata(null));
 
         private static readonly string UriKey = "uri";
         private static readonly string HeaderKey = "header";
@@ -70,6 +82,14 @@
 
                             hyperLink.RequestNavigate += (sender, args) =>
                             {
+                                // Kept outside the try block so that an exception from the command
+                                // reaches the application like that of any other command.
+                                if (TryHandOverLink(textBlock, args.Uri))
+                                {
+                                    args.Handled = true;
+                                    return;
+                                }
+
                                 try
                                 {
                                     Process.Start(new ProcessStartInfo(args.Uri.AbsoluteUri) { UseShellExecute = true });
@@ -95,6 +115,25 @@
             }
         }
 
+        /// <summary>
+        /// Passes a clicked address to the link command of the owner. Returns false only if no
+        /// command is set; a command that refuses the address still counts as having taken it.
+        /// </summary>
+        private static bool TryHandOverLink(DependencyObject owner, Uri uri)
+        {
+            // Read at click time, so the command may be set after the text or replaced later.
+            var command = GetLinkCommand(owner);
+            if (command is null)
+                return false;
+
+            if (command.CanExecute(uri))
+            {
+                command.Execute(uri);
+            }
+
+            return true;
+        }
+
         public static string GetFormattedText(DependencyObject obj)
         {
             return (string)obj.GetValue(FormattedTextProperty);
@@ -104,5 +143,15 @@
         {
             obj.SetValue(FormattedTextProperty, value);
         }
+
+        public static ICommand GetLinkCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(LinkCommandProperty);
+        }
+
+        public static void SetLinkCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(LinkCommandProperty, value);
+        }
     }
 }
